Holiday reads give results that callers cannot rely on. When several CD_HOLIDAY rows fall on one day, for instance with different APP_TYPE values, getCdHolidayDto returns whichever row the database happens to deliver first. getCdHolidayList returns its rows in no defined order. It also leaves out a holiday on the end date itself if its HOL_DT carries a time of day.

Reads should follow a fixed order, by date and then by app type. A list's end date should cover that whole day. Both getCdHolidayDto overloads should follow the same rules, with signatures, null results and error messages unchanged.

The single-argument getCdHolidayDto binds the midnight of holDt and the following midnight, runs SQL_GET_CD_HOLIDAY, and reads one row with a plain if around rs.Read(). The statement has no ORDER BY, and the comment above the read admits that the row which comes back depends on the database's row order. Nothing in the code makes two identical calls agree, so a caller can get one APP_TYPE today and another tomorrow without any data having changed.

The list has the same gap on a larger scale. It reads every row as the database delivers it, and its comment says that no ORDER BY is applied. A caller that displays the list or walks it by date has to sort it first, or hope that the table's physical order happens to suit. I want both kinds of read to follow one rule, because a lookup and a list that disagree on which row of a day comes first would be confusing in a new way.

The end date is a separate flaw in the same reads. The clause is HOL_DT <= CAST(@Enddate as DATE), so the right-hand side is midnight at the start of the end day, while the left-hand side keeps its time. A row stamped later on that day is greater than the bound and drops out. The single-day lookup uses a half-open range up to the next midnight, so it does find that row. The two reads therefore disagree about whether the day has a holiday.

Take an end date of 2024-12-25 and a row whose HOL_DT is 2024-12-25 08:00. Under the present clause the comparison is 08:00 on the 25th against 00:00 on the 25th, which is false, so the list omits the row. If both sides are cast to DATE, the comparison becomes the 25th against the 25th, which is true, so the row is returned. A row at 2024-12-26 00:00 is rejected by both forms, so the bound does not leak into the next day.

I considered a half-open bound for the list too, which would mean adding one day to enddate and comparing with a strict less-than. That matches the lookups, but it breaks at the top of the range. A caller may well pass DateTime.MaxValue to mean no real upper limit, and AddDays(1) on that value throws ArgumentOutOfRangeException. Doing the addition in SQL would probably overflow on the same date. Casting the column needs no arithmetic, and it uses a CAST form that the statement already relies on.

The cost of casting the column is that some databases cannot use an index on HOL_DT once it is wrapped in an expression. A holiday table is probably small, with a handful of rows per year, so I accept that. If HOL_DT turns out to be a plain date column, the cast has no effect and the results stay as they are, which makes the clause safe in either case.

For the order I choose HOL_DT first and APP_TYPE second. The date is the natural key for holidays, and APP_TYPE is the column that the existing comment names as the likely difference between rows sharing a day. Two rows equal in both columns can still swap places. I leave that alone, because such rows answer the same question, and a longer sort list would suggest a meaning that the table may not have.

Suppose two rows have HOL_DT 2024-07-04 00:00, one with APP_TYPE "B" and one with "A". Today getCdHolidayDto for that date may return either of them. With the ordering it returns the "A" row. If the "A" row is instead stamped 08:00, the "B" row at midnight comes first, because the date and time outrank the app type. Callers who got the "B" row by luck in the first case will notice the difference, but the present code never promised them that row.

The ordering has to be applied in both getCdHolidayDto overloads, and this is where the present structure gets in the way. The single-argument method carries its own connection handling, parameter binding, catch and finally, and the appType overload declares the same set of locals again. The appType overload also starts from SQL_GET_CD_HOLIDAY_FOR_APP_TYPE, whose comment says that it holds the same range query as SQL_GET_CD_HOLIDAY. Changing two copies in step invites the next divergence.

So I move the lookup into one private method, findFirstCdHoliday, and let both public overloads call it. The body of the appType overload is the right one to keep, because it already copes with an extra clause and an extra parameter. The single-argument overload passes null for appType, which leaves the plain day range. That depends on the not-empty test treating null as no filter, which is probably what it does for callers who already pass no app type.

The simpler route would be for the single-argument overload to call the public one with a null appType. I avoid it because of the failure log. Each overload fills a pkValues dictionary that the catch block serializes, and the public route would add an appType entry with a null value to a message that today contains only holDt. I also do not know how the serializer treats a null entry. Passing pkValues into findFirstCdHoliday keeps each overload's logged key as it is.

The debug lines move along with the body. Both overloads log the same "Entering CdHolidayDaoSql.getCdHolidayDto()" text, so findFirstCdHoliday can log it once per call. The duplicate SQL string then has no use, and its place goes to SQL_CD_HOLIDAY_ORDER_BY. That constant starts with a space, so it can follow a WHERE clause or the bare table name. It has to be appended when the command is created, after the optional filters, because an ORDER BY in front of an AND clause would not parse.

Some comments become false and need mending. The list's read loop says that no ORDER BY is applied, the end-date branch quotes the old clause text, and SQL_CD_HOLIDAY_LIST describes only the WHERE text that follows it. The explanation of the one-day range sits in the single-argument body, so it has to move to the summary of findFirstCdHoliday. Otherwise the reason for taking Date on both bounds would be lost with the code it describes.

Tests should run against a real table, since the behaviour lives in the SQL. One should insert two rows for a day with different APP_TYPE values, in both insertion orders, and expect the same row from getCdHolidayDto each time. Another should store a holiday at 08:00 on the end date and expect the list to contain it, while a row at the next midnight stays out. I would also pin an enddate of DateTime.MaxValue, a list without filters in date order, and a null result for a day with no row.

@@ -54,15 +54,15 @@
             "DELETE FROM " + SCHEMA_CD + ".CD_HOLIDAY\r\n            where HOL_DT =@HOL_DT";
 
         /// <summary>
-        /// Holds the same range query as SQL_GET_CD_HOLIDAY; the appType overload appends its
-        /// APP_TYPE clause to a local copy, so this static string itself stays unchanged.
-        /// </summary>
-        private static string SQL_GET_CD_HOLIDAY_FOR_APP_TYPE =
-            "SELECT * FROM " + SCHEMA_CD + ".CD_HOLIDAY\r\n            where HOL_DT >=@HOL_DT AND HOL_DT < @HOL_END_DT";
+        /// Ends every SELECT of this class and must follow any WHERE text. Rows are sorted by date,
+        /// and rows with the same HOL_DT by APP_TYPE, so the first row of a day does not depend on
+        /// the order in which the database happens to deliver them.
+        /// </summary>
+        private static string SQL_CD_HOLIDAY_ORDER_BY = " ORDER BY HOL_DT, APP_TYPE";
 
         /// <summary>
         /// Has no WHERE clause of its own; getCdHolidayList appends one built from the filters that
-        /// are set, or none, which returns every row.
+        /// are set, or none, which returns every row, and then adds SQL_CD_HOLIDAY_ORDER_BY.
         /// </summary>
         private static string SQL_CD_HOLIDAY_LIST = "SELECT * FROM " + SCHEMA_CD + ".CD_HOLIDAY";
 
@@ -141,66 +141,13 @@
 
         public CdHolidayDto getCdHolidayDto(DateTime holDt)
         {
-            // Returns the first holiday row falling anywhere on the calendar day of holDt, or null
-            // when there is none.
-            logger.debug("Entering CdHolidayDaoSql.getCdHolidayDto()");
-            // pkValues is built only so the catch block can log the key that was asked for.
+            // Returns the first holiday row, by HOL_DT and then APP_TYPE, falling anywhere on the
+            // calendar day of holDt, or null when there is none.
+            // pkValues is built only so a failure can be logged with the key that was asked for.
             Dictionary<string, object> pkValues = new Dictionary<string, object>();
             pkValues.Add("holDt", holDt);
-            CdHolidayDto cdHolidayDto = null;
-            IDbConnection conn = null;
-            IDbCommand stmt = null;
-            IDataReader rs = null;
-
-            try
-            {
-                conn = _daoImpl.getDatabaseConnection();
-                stmt = _daoImpl.CreateIDbCommand(conn, SQL_GET_CD_HOLIDAY);
-                int dbParamCnt = 2;
-
-                IDbDataParameter[] paramArray = _daoImpl.CreateIDbDataParameter(stmt, dbParamCnt);
-                int i = 0;
-                // Date drops the time part, so a holDt of day D at 15:30 yields a lower bound of D
-                // at 00:00.
-                _daoImpl.PopulateIDbDataParameter(paramArray[i++], "HOL_DT", holDt.Date);
-                //increment the holDt by 24 hours to get the end date
-                DateTime holEndDt = holDt.AddDays(1);
-                // Taking Date after AddDays(1) turns D at 15:30 into D+1 at 00:00, so the range is
-                // exactly the one calendar day whatever time holDt carries.
-                _daoImpl.PopulateIDbDataParameter(paramArray[i++], "HOL_END_DT", holEndDt.Date);
-
-                _daoImpl.AddRange(stmt, paramArray);
-                rs = stmt.ExecuteReader();
-
-                // Only the first row is read; if several rows share that day, for instance with
-                // different APP_TYPE values, which one comes back depends on the database's row
-                // order.
-                if (rs.Read())
-                {
-                    cdHolidayDto = rsToDto(rs);
-                }
-            }
-            catch (System.Exception se)
-            {
-                logger.fatal("Exception in CdHolidayDaoSql.getCdHolidayDto()-Data[" +
-                             SerializationUtil.GiveStringOfParas(pkValues) + "]:" + se.Message);
-                throw new System.Exception("Exception in CdHolidayDaoSql.getCdHolidayDto():" + se.Message, se);
-            }
-            finally
-            {
-                if (stmt != null)
-                    stmt.Dispose();
-
-                if (rs != null)
-                    rs.Close();
-
-                if (conn != null)
-                    conn.Close();
-            }
-
-            logger.debug("Exiting CdHolidayDaoSql.getCdHolidayDto()");
-
-            return cdHolidayDto;
+
+            return findFirstCdHoliday(holDt, null, pkValues);
         }
 
 
@@ -210,16 +157,28 @@
         /// </summary>
         public CdHolidayDto getCdHolidayDto(DateTime holDt, string appType)
         {
-            logger.debug("Entering CdHolidayDaoSql.getCdHolidayDto()");
             Dictionary<string, object> pkValues = new Dictionary<string, object>();
             pkValues.Add("holDt", holDt);
             pkValues.Add("appType", appType);
+
+            return findFirstCdHoliday(holDt, appType, pkValues);
+        }
+
+        /// <summary>
+        /// Runs the one-day query for both getCdHolidayDto overloads and maps only its first row,
+        /// or returns null when the day has none. Date is taken of holDt and of holDt plus one day,
+        /// so D at 15:30 gives the range D 00:00 up to, but not including, D+1 00:00. pkValues
+        /// holds the caller's keys and is used only to log a failure.
+        /// </summary>
+        private CdHolidayDto findFirstCdHoliday(DateTime holDt, string appType, Dictionary<string, object> pkValues)
+        {
+            logger.debug("Entering CdHolidayDaoSql.getCdHolidayDto()");
             CdHolidayDto cdHolidayDto = null;
             IDbConnection conn = null;
             IDbCommand stmt = null;
             IDataReader rs = null;
             int dbParamCnt = 2;
-            string sql = SQL_GET_CD_HOLIDAY_FOR_APP_TYPE;
+            string sql = SQL_GET_CD_HOLIDAY;
             try
             {
                 // The clause and the extra parameter slot are added together, taking dbParamCnt
@@ -231,7 +190,7 @@
                 }
 
                 conn = _daoImpl.getDatabaseConnection();
-                stmt = _daoImpl.CreateIDbCommand(conn, sql);
+                stmt = _daoImpl.CreateIDbCommand(conn, sql + SQL_CD_HOLIDAY_ORDER_BY);
 
 
                 IDbDataParameter[] paramArray = _daoImpl.CreateIDbDataParameter(stmt, dbParamCnt);
@@ -416,16 +375,17 @@
                 if (enddate != DateTime.MinValue)
                 {
                     // The first clause added starts with "where" and later ones with "and"; with
-                    // only an end date the text is " where HOL_DT <= CAST(@Enddate as DATE)".
+                    // only an end date the text is
+                    // " where CAST(HOL_DT as DATE) <= CAST(@Enddate as DATE)".
                     if (StringUtil.isBlank(whereSql))
                     {
-                        whereSql = " where HOL_DT <= CAST(@Enddate as DATE)";
+                        whereSql = " where CAST(HOL_DT as DATE) <= CAST(@Enddate as DATE)";
                     }
                     else
                     {
-                        // The end bound is inclusive (<=), unlike the half-open range used by the
-                        // single-day lookups.
-                        whereSql = whereSql + " and HOL_DT <= CAST(@Enddate as DATE)";
+                        // Both sides are cast, so a HOL_DT at any time on the end day is included.
+                        // No day is added to enddate, so DateTime.MaxValue remains a valid bound.
+                        whereSql = whereSql + " and CAST(HOL_DT as DATE) <= CAST(@Enddate as DATE)";
                     }
 
                     dbParamCnt++;
@@ -446,7 +406,7 @@
                 }
 
                 conn = _daoImpl.getDatabaseConnection();
-                stmt = _daoImpl.CreateIDbCommand(conn, SQL_CD_HOLIDAY_LIST + whereSql);
+                stmt = _daoImpl.CreateIDbCommand(conn, SQL_CD_HOLIDAY_LIST + whereSql + SQL_CD_HOLIDAY_ORDER_BY);
 
                 // dbParamCnt equals the number of clauses built above; with a start date and
                 // appType "X" but no end date it is 2 and the WHERE text has two placeholders.
@@ -473,7 +433,7 @@
 
                 rs = stmt.ExecuteReader();
 
-                // Reads every row in the order the database returns it; no ORDER BY is applied.
+                // Keeps the order of the query, which is by HOL_DT and then APP_TYPE.
                 while (rs.Read())
                 {
                     cdHolidayList.Add(rsToDto(rs));
